A header tile in the Power Wizard has a fixed height of 25, but its text is drawn at one font size and left to wrap. A title wider than its tile breaks onto lines the tile has no room for, so part of it is lost with no sign that anything is missing. Keep headers on a single line: let the type get slightly smaller when that is enough, otherwise end the text with an ellipsis and show the full title when the mouse rests on the tile. Titles that already fit must look as they do now.

The header tile does one job, which is to show a title, and it does that job badly once the title is wider than the tile. Resized pins Height to 25 whatever the width. OnPaint then draws HeaderText into the display rectangle less one pixel, using the control's own Font and a StringFormat whose only settings are the two centre alignments. Nothing there reacts to the length of the text.

A StringFormat created without flags wraps. A title that is too wide for the rectangle therefore becomes two or more lines, and the rectangle is only about 24 pixels high. At ordinary font sizes there is room for one line and not for two whole ones, so lines are clipped or dropped. Nothing tells the user that the title goes on, and a remaining fragment can pass for the whole title.

Letting the tile grow to hold the wrapped lines is the obvious alternative, and I reject it. The comment in Resized says outright that header tiles have a fixed height whatever their width, and the surrounding container probably arranges its tiles on that assumption. The remedy has to live inside the 25 pixels, which means one line of text and a decision about what happens when that line is too long.

I want two stages. First the type may shrink a little, because many titles miss by only a few pixels and a slightly smaller font rescues them completely. If the smallest allowed size is still too wide, the line ends in an ellipsis and the full title becomes a tooltip. Shrinking without a floor would leave unreadable specks, and an ellipsis alone would cut titles that could easily have been shown whole.

The floor is 80 percent of the control's font size, reached in steps of half a unit. I make it relative and not a fixed point size because the font may come from resources or from a parent, and a fixed minimum could even exceed it. GetFittingFontSize begins at Font.Size, measures, and steps down. Math.Max clamps the last step to the minimum exactly, so the loop always ends, and it reports whether the text is still too wide at the size it settles on.

Take a font of size 10 in a tile 120 pixels wide, so the text rectangle is 119 wide, and a title that measures 140 pixels, assuming for simplicity that width scales with size. Today that title wraps. With the new code 10, 9.5 and 9 give 140, 133 and 126, all too wide, while 8.5 gives 119. The test is strictly greater than, so 119 against 119 counts as fitting, and the whole title is drawn on one line at 8.5.

Now take a title that measures 300 pixels in the same tile. At size 8, which is 80 percent of 10, it still needs about 240. The search stops there and reports the text as trimmed; the tile shows as many characters as fit followed by an ellipsis, and the tooltip carries the full title. Today the same text is spread over several wrapped lines, most of which the tile cannot show.

A title that already fits passes on the first measurement. The font it is drawn with has the same family, size, style and unit as the control's Font, the alignment is unchanged, and neither NoWrap nor trimming has anything to act on. I measure only the width on purpose. If I also compared heights, a short title in a large font could suddenly shrink, and that is not what is being asked for.

For trimming I choose EllipsisCharacter over EllipsisWord. A header can easily be a single long word, and cutting at characters keeps as much of it on screen as possible. A title that contains explicit line breaks would still be drawn on several lines, since NoWrap only stops automatic wrapping; the rename dialog probably yields a single line, so I leave that case alone.

The tooltip should appear only when something is really hidden, because one that repeats a fully visible title is noise. UpdateHeaderToolTip repeats the fitting calculation when the mouse enters the tile and passes either the full text or null, and null clears an earlier tip. Working this out on entry means a resize or a changed title in the meantime needs no bookkeeping, and the paint handler stays free of side effects.

Renaming is the one moment when the title changes while the pointer may well be over the tile, so the rename handler refreshes the tooltip right after it invalidates. Both callers get their width from GetHeaderRectangle, which now holds the one-pixel shrink that OnPaint used to do itself. If paint and tooltip each did that subtraction on their own, they could drift apart and disagree about whether a title fits.

Width now decides the font size and where the ellipsis falls, so a partial repaint after a resize could leave stale text beside new text. Resized therefore invalidates the whole control. Setting Height there can raise OnSizeChanged again, as its comment notes, so the call may happen twice, but repeated invalidations merge into one paint and cost next to nothing.

Each font tried is disposed as soon as it is measured, and the one used for drawing is disposed after DrawString, so repainting leaks no handles. The ToolTip is created with the components container, just like the context menu, and shares its lifetime. If HeaderText comes back null, MeasureString returns an empty size, the text counts as fitting, and no tooltip is set. The container creates this meter through its four-argument constructor and calls SetReadOnly on it, and neither needs to change.

A test should pin down the fitting rule more than the pixels. A short text must keep Font.Size and not be reported as trimmed. A text slightly too wide must come back with a size between the minimum and the normal one, still untrimmed. A very long text must stop at exactly 80 percent and be reported as trimmed. By hand I would also check that the tooltip disappears once a trimmed tile is widened or its title is renamed to something short.

@@ -18,6 +18,17 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem tsmiRenameHeader;
+        private System.Windows.Forms.ToolTip headerToolTip;
+
+        /// <summary>
+        /// Smallest share of the normal font size that a long header text is shrunk to.
+        /// </summary>
+        private const float MinimumFontScale = 0.8f;
+
+        /// <summary>
+        /// Amount the font size is lowered by between two attempts to fit the header text.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
 
         /// <summary>
         /// Creates a new instance of the <see cref="HeaderPowerWizardMeter"/> class.
@@ -76,6 +87,8 @@
             // Header tiles have a fixed height whatever their width. The OnSizeChanged this raises
             // sets the same height, so it does not recurse further.
             Height = 25;
+            // Font size and trimming of the text depend on the width, so everything is redrawn.
+            Invalidate();
         }
 
         /// <summary>
@@ -115,10 +128,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            var rectangle = DisplayRectangle;
-            rectangle.Width -= 1;
-            // Shrunk by one pixel so the one-pixel outline's right and bottom edges stay visible.
-            rectangle.Height -= 1;
+            var rectangle = GetHeaderRectangle();
 
             // White fill covers whatever the base painted before the outline and text are drawn.
             e.Graphics.FillRectangle(Brushes.White, rectangle);
@@ -133,10 +143,18 @@
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
+                // The fixed height only has room for one line, so long text is cut with an ellipsis.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
 
                 using (Brush brush = new SolidBrush(ColorHelper.SELDAVIK_DARK_BLUE))
                 {
-                    e.Graphics.DrawString(HeaderText, Font, brush, rectangle, format);
+                    string text = HeaderText;
+                    float fontSize = GetFittingFontSize(e.Graphics, text, rectangle.Width, out _);
+                    using (Font font = CreateHeaderFont(fontSize))
+                    {
+                        e.Graphics.DrawString(text, font, brush, rectangle, format);
+                    }
                 }
             }
         }
@@ -153,8 +171,76 @@
                 {
                     HeaderText = f.RenameText;
                     this.Invalidate();
+                    UpdateHeaderToolTip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when the mouse pointer enters the control.
+        /// </summary>
+        /// <param name="e">Event args that contains the data.</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Text and width may both have changed since the last visit.
+            UpdateHeaderToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full header text as a tooltip when the tile is too narrow for it,
+        /// and clears the tooltip when the whole text is visible.
+        /// </summary>
+        private void UpdateHeaderToolTip()
+        {
+            string text = HeaderText;
+            bool isTrimmed;
+            using (Graphics graphics = CreateGraphics())
+            {
+                GetFittingFontSize(graphics, text, GetHeaderRectangle().Width, out isTrimmed);
+            }
+            headerToolTip.SetToolTip(this, isTrimmed ? text : null);
+        }
+
+        /// <summary>
+        /// Gets the rectangle that holds the outline and the header text.
+        /// </summary>
+        private Rectangle GetHeaderRectangle()
+        {
+            var rectangle = DisplayRectangle;
+            // Shrunk by one pixel so the one-pixel outline's right and bottom edges stay visible.
+            rectangle.Width -= 1;
+            rectangle.Height -= 1;
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Gets the largest font size, from the normal size down to the allowed minimum,
+        /// at which the text fits the available width on one line.
+        /// </summary>
+        /// <param name="graphics">The graphics to measure with.</param>
+        /// <param name="text">The text to fit.</param>
+        /// <param name="availableWidth">The width the text may use.</param>
+        /// <param name="isTrimmed">true if the text is too wide even at the returned size.</param>
+        private float GetFittingFontSize(Graphics graphics, string text, int availableWidth, out bool isTrimmed)
+        {
+            float minimumSize = Font.Size * MinimumFontScale;
+            float size = Font.Size;
+            while (true)
+            {
+                using (Font candidate = CreateHeaderFont(size))
+                {
+                    isTrimmed = graphics.MeasureString(text, candidate).Width > availableWidth;
+                }
+                if (!isTrimmed || size <= minimumSize)
+                    return size;
+                size = Math.Max(size - FontSizeStep, minimumSize);
+            }
+        }
+
+        private Font CreateHeaderFont(float size)
+        {
+            return new Font(Font.FontFamily, size, Font.Style, Font.Unit);
         }
 
         /// <summary>
@@ -202,6 +288,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HeaderPowerWizardMeter));
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiRenameHeader = new System.Windows.Forms.ToolStripMenuItem();
+            this.headerToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             //
